A device account is identified by the device ID it was registered with, but only the password from the server is saved. On each start, that password is paired with whatever ID the device reports now. If the ID has changed since registration, the login names an account the password does not belong to, and the player loses access to their progress. A saved device account should keep signing in under the ID it was registered with. Passwords already on players' devices must keep working as they do today, and clearing saved credentials must leave nothing behind.

The header comment defines the username as "device-" plus the device ID, with a password that comes from the server. Those two values only mean something together, because the server hands out the password for one particular account. Yet PlayerPrefs holds just one half of the pair, under "user_password". The other half is read again from AuthenticationUtils.GetDeviceId() each time CreateRegistered or CreateRegistrationProvider builds a provider. That is sound only as long as the reported ID never changes during the life of the saved password.

I don't think that assumption is safe. Platform device identifiers can change after a system reset, a restore onto new hardware or a change in how the platform derives them, while saved preferences may well survive or be restored. How exactly AuthenticationUtils obtains its ID still has to be checked, but nothing in CreateRegistered guards against a difference. It sees a non-empty password, asks for the current ID and combines the two without question.

Take a player who registers while the device reports "abc123" and receives the password "pw1". The next start works, since the username is "device-abc123" with "pw1". Now suppose the device begins to report "def456". Today CreateRegistered reads "pw1", asks for the ID, gets "def456" and returns a provider for "device-def456" with "pw1". That combination was never issued, so the server probably rejects it. With the registered ID kept beside the password, the same call returns a provider for "device-abc123" with "pw1", which is the account the player owns.

Register has a smaller form of the same problem. The request lambda reads the device ID when it runs and posts it, but the value never leaves the lambda. SaveCredentials then builds the header from the deviceId field, which the lambda does not touch. If the field and the posted ID differ, the provider signs with a name other than the one just registered. Saving the field as the registered ID would make that mistake permanent, so the ID to save has to be the one that was actually posted.

So I want the ID and the password to travel as one thing. I replace the three static password helpers with a small private nested class, StoredAccount, which loads, saves and clears both values. I could have added a second set of helpers for the ID next to StorePassword and RetrievePassword, but then every caller would have to remember to use both, and forgetting one half is the very fault I am fixing. With one type, Save writes both keys before a single PlayerPrefs.Save, and Clear deletes both.

Another option is to compare the saved ID with the current one and throw the password away when they differ, which would force a new registration. That would make logins succeed again, but into a fresh account, so the player would still lose what they had. The password remains good for the old account, so the useful response is to keep using the name it was issued for. I also don't want to change the value under "user_password" into some combined string, because installed games already hold plain passwords there.

Those existing passwords are the main compatibility case. They have no ID beside them, and GetString returns an empty string for a missing key, so the new value loads as empty. In that case StoredAccount.GetDeviceId falls back to AuthenticationUtils.GetDeviceId(), which is what the present code does every time. A player with "pw1" saved and no recorded ID, on a device reporting "abc123", gets "device-abc123" with "pw1" both before and after the change.

I considered recording the current ID for such a password the first time it is loaded. That would extend the protection to existing accounts, but it would fix a guess in place: if the ID had already changed, the wrong one would be stored as though it were the registered one. Nothing at that point tells me whether the pair has ever been accepted. I prefer to leave these accounts exactly as they are until a registration supplies a known pair. The limit is real, though: an older account gains nothing until it registers again.

The absence of a password has to keep its meaning. CreateRegistered still traces "No stored password found." and returns null when the password is empty, and it still does so before asking for the device ID. I keep the ID lookup in a method rather than resolving it inside Load for that reason. GetDeviceId also ignores a recorded ID when there is no password, so a stray ID on its own can never steer a new registration towards an old name.

CreateRegistrationProvider needs the same pairing. Before any registration it has an empty password and the current ID, as now. If a password is already saved, its initial header should name the account that password belongs to, so with "abc123" and "pw1" saved on a device reporting "def456" it starts as "device-abc123". Once Register succeeds, SaveCredentials replaces the ID, the password and the header together, and the provider becomes "device-def456" with the new password.

In Register I hold the posted ID in a local variable that both lambdas share. The request lambda assigns it and passes it to PostDeviceUser, and the success lambda hands it to SaveCredentials with the response password. If PerformRequest builds the request again for a retry, which I have not confirmed, the variable holds the ID from the latest attempt. The error callback still only returns false, so a failed registration leaves the previously saved pair alone.

Clearing matters as much as saving. If only the password were deleted, the ID would stay behind, and a later write of the password alone would be matched with it. ClearSavedCredentials therefore goes through StoredAccount.Clear, which removes both keys. The bootstrap and several tests call that static method and also register a new provider through the parameterless constructor, so its signature stays as it is. Whether any other code writes "user_password" directly is worth a check, since such a write would leave an older ID in place.

NetworkManager also calls CreateRegistered on a fresh provider when it previews or posts credentials alongside a Facebook access token. Those calls keep their form and receive a provider for the registered account, which is what linking needs, because the account being linked should be the one the player has been using. A caller notices a difference only when a recorded ID differs from the current one; when they agree, the username is the same either way.

The tests should pin the pairing, not the storage calls. One saves an ID and password, makes the device report another ID and checks that the header from CreateRegistered names the saved one. A second stores only the password and expects the current ID. A third clears the credentials, expects null, and confirms that neither key remains. A fourth runs Register on a provider built for one ID while another is reported, and checks that the header and the saved pair both carry the posted ID. Controlling the reported ID probably needs some arrangement around AuthenticationUtils.

@@ -1,9 +1,10 @@
 /*
  * Authenticates a device account with Basic credentials: the username is "device-" plus the device
- * ID, and the password, kept in PlayerPrefs, comes from the server. As a factory, CreateRegistered
- * returns a provider only once a password is stored. CreateRegistrationProvider returns a provider
- * even without one, and its Register call posts the device user and then saves the returned
- * password, rebuilding the header.
+ * ID the account was registered with, and the password comes from the server. Both are kept in
+ * PlayerPrefs, so the account stays usable when the device later reports another ID. As a factory,
+ * CreateRegistered returns a provider only once a password is stored. CreateRegistrationProvider
+ * returns a provider even without one, and its Register call posts the device user and then saves
+ * the posted ID with the returned password, rebuilding the header.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     {
         private const string SCHEME_PREFIX = "device";
         private const string PASSWORD_KEY = "user_password";
+        private const string PASSWORD_DEVICE_ID_KEY = "user_password_device_id";
 
         /// <summary>
         /// The header is built in the constructor and rebuilt in SaveCredentials, and AddHeaders
@@ -53,32 +55,29 @@
 
         public static void ClearSavedCredentials()
         {
-            ClearStoredPassword();
+            StoredAccount.Clear();
         }
 
         public IAuthenticationProvider CreateRegistered()
         {
-            string password = RetrievePassword();
+            StoredAccount account = StoredAccount.Load();
 
-            // GetString returns an empty string for a missing key, so no saved password leads to
-            // null here.
-            if (string.IsNullOrEmpty(password))
+            if (!account.HasPassword)
             {
                 Trace.TraceInformation("No stored password found.");
                 return null;
             }
 
-            string userDeviceId = AuthenticationUtils.GetDeviceId();
-            return new DeviceAuthenticatonProvider(userDeviceId, password);
+            // The password only fits the ID it was issued for, which may not be the current one.
+            return new DeviceAuthenticatonProvider(account.GetDeviceId(), account.Password);
         }
 
         public IUserRegistrationProvider CreateRegistrationProvider()
         {
-            string userDeviceId = AuthenticationUtils.GetDeviceId();
-            string password = RetrievePassword();
-            // The password may still be empty before registration; Register replaces both it and
-            // the header through SaveCredentials.
-            return new DeviceAuthenticatonProvider(userDeviceId, password);
+            StoredAccount account = StoredAccount.Load();
+            // The password may still be empty before registration; Register replaces the device ID,
+            // the password and the header through SaveCredentials.
+            return new DeviceAuthenticatonProvider(account.GetDeviceId(), account.Password);
         }
 
         public static string GetUsername(string currentDeviceId)
@@ -87,11 +86,12 @@
             return string.Format("{0}-{1}", SCHEME_PREFIX, currentDeviceId);
         }
 
-        void SaveCredentials(string password)
+        void SaveCredentials(string registeredDeviceId, string password)
         {
+            this.deviceId = registeredDeviceId;
             this.password = password;
-            header = GetAuthenticationHeaderValue(deviceId, password);
-            StorePassword(this.password);
+            header = GetAuthenticationHeaderValue(registeredDeviceId, password);
+            new StoredAccount(registeredDeviceId, password).Save();
         }
 
         string GetAuthenticationHeaderValue(string currentDeviceId, string password)
@@ -100,21 +100,60 @@
             return AuthenticationUtils.GetAuthorizationHeaderValue(username, password);
         }
 
-        static void ClearStoredPassword()
+        /// <summary>
+        /// The password from the server and the device ID it was issued for, loaded, saved and
+        /// cleared together.
+        /// </summary>
+        private class StoredAccount
         {
-            PlayerPrefs.DeleteKey(PASSWORD_KEY);
-            PlayerPrefs.Save();
-        }
+            private readonly string deviceId;
+            private readonly string password;
 
-        static void StorePassword(string password)
-        {
-            PlayerPrefs.SetString(PASSWORD_KEY, password);
-            PlayerPrefs.Save();
-        }
+            public StoredAccount(string deviceId, string password)
+            {
+                this.deviceId = deviceId;
+                this.password = password;
+            }
 
-        static string RetrievePassword()
-        {
-            return PlayerPrefs.GetString(PASSWORD_KEY);
+            public string Password
+            {
+                get { return password; }
+            }
+
+            public bool HasPassword
+            {
+                get { return !string.IsNullOrEmpty(password); }
+            }
+
+            public string GetDeviceId()
+            {
+                // A password saved before its ID was kept has none beside it and goes with the
+                // current ID, as does a device that is not registered yet.
+                bool hasSavedId = HasPassword && !string.IsNullOrEmpty(deviceId);
+                return hasSavedId ? deviceId : AuthenticationUtils.GetDeviceId();
+            }
+
+            public static StoredAccount Load()
+            {
+                // GetString returns an empty string for a missing key.
+                return new StoredAccount(
+                    PlayerPrefs.GetString(PASSWORD_DEVICE_ID_KEY),
+                    PlayerPrefs.GetString(PASSWORD_KEY));
+            }
+
+            public void Save()
+            {
+                PlayerPrefs.SetString(PASSWORD_DEVICE_ID_KEY, deviceId);
+                PlayerPrefs.SetString(PASSWORD_KEY, password);
+                PlayerPrefs.Save();
+            }
+
+            public static void Clear()
+            {
+                PlayerPrefs.DeleteKey(PASSWORD_DEVICE_ID_KEY);
+                PlayerPrefs.DeleteKey(PASSWORD_KEY);
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
@@ -126,17 +165,20 @@
         {
             INetworkManager networkManager = Singleton<INetworkManager, NetworkManager>.Instance;
 
+            // Shared by both lambdas, so the password is saved with the ID that was really posted.
+            string postedDeviceId = null;
+
             return networkManager.PerformRequest(
                 () =>
                 {
-                    string currentDeviceId = AuthenticationUtils.GetDeviceId();
+                    postedDeviceId = AuthenticationUtils.GetDeviceId();
                     string advertisingId = AuthenticationUtils.GetDeviceAdId();
-                    return users.PostDeviceUser(currentDeviceId, advertisingId);
+                    return users.PostDeviceUser(postedDeviceId, advertisingId);
                 },
                 (transaction) =>
                 {
                     var operation = transaction as Transaction<DeviceAccountCredentials>;
-                    SaveCredentials(operation.Response.Password);
+                    SaveCredentials(postedDeviceId, operation.Response.Password);
                     onComplete();
                 },
                 (error) => { return false; }
